The comment above AgencyType and FeeType says these values are used for validating as well as populating the dropdowns, but neither class can validate anything. Every caller has to compare against each constant by hand. Both classes need a single exact check that accepts only their own stored values.

AgencyType and FeeType each hold two string constants. The comment above them says they populate dropdowns and validate input, but the classes contain only the constants. Any code that wants to reject an unknown agency or fee type has to write its own comparison against SoleAgency and MultipleAgency, or against FixedFee and PercentageFee. Each such copy can miss a value, or compare against the wrong class. The promise in the comment is not met by the code it describes.

I want each class to carry its own check that is true only for its own stored values. I considered a public array of all the values for the dropdowns with a lookup over it. A public static readonly array can still have its elements overwritten by any caller, though, and these classes deal only in const strings. So each class gets a static IsValid(string) that compares directly against its constants with ==. For strings, == is ordinal and case-sensitive, which matches how the header says stored values are checked. I keep the classes sealed and non-static, so nothing that refers to them today changes. I also rewrite the comment so it describes what the classes now actually do and drop its misspelling.

Some edge cases matter. null must give false. That holds because null == "sole-agency" is false, and so is the whole || expression. Values differing only in case must be rejected, because a stored "Sole-Agency" would not match later ordinal comparisons elsewhere. A value from the sibling class must fail too, for example "fixed-fee" passed to AgencyType.IsValid. A test should cover each constant returning true, plus null, an empty string, a case variant and a cross-class value returning false.

Take the input "sole-agency". Today there is nothing to call. Afterwards AgencyType.IsValid("sole-agency") is true and FeeType.IsValid("sole-agency") is false. The input "Percentage-Fee" gives false from FeeType.IsValid, because the constant is "percentage-fee" and the comparison is case-sensitive. The constant values themselves stay exactly as they are, so stored data and compiled callers are unaffected.

@@ -8,17 +8,33 @@
 
 namespace Melvano.TabletV3.Models
 {
-    // This is for poplulate the Agency Type and Fee Type dropdowns as well as validating 
+    // These populate the Agency Type and Fee Type dropdowns and validate submitted values
     public sealed class AgencyType
     {
         public const string SoleAgency = "sole-agency";
         public const string MultipleAgency = "multiple-agency";
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match with one of the agency types above.
+        /// </summary>
+        public static bool IsValid(string value)
+        {
+            return value == SoleAgency || value == MultipleAgency;
+        }
     }
 
     public sealed class FeeType
     {
         public const string FixedFee = "fixed-fee";
         public const string PercentageFee = "percentage-fee";
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match with one of the fee types above.
+        /// </summary>
+        public static bool IsValid(string value)
+        {
+            return value == FixedFee || value == PercentageFee;
+        }
     }
 
     public sealed class BeneficialOwner
